When one rewarded ad has been requested but has not yet appeared, a request for a second ad through the same ads manager leaves both callers waiting on the same events. A single completed show is then reported and confirmed to the server for both zones, and both callers are told their ad was watched. One viewing must count only for the request it belongs to. An ad already on screen should not be disturbed by another request, and a second request that fails should leave the earlier one waiting as before.

TryShowAd builds a CallbackManager for each request, and the constructor subscribes it to OnAdsShowStart and OnAdsShowFinish on the manager. Those events say nothing about which ad they concern: the start handler takes no argument and the finish handler takes only a bool. Each CallbackManager therefore assumes that whatever event arrives is its own. That holds only while a single CallbackManager is subscribed, and nothing in the present lines ensures it.

The present code already guards against part of this. When ShowAds returns false, Reset drops both handlers, and the comment there says the aim is that a later ad for another key cannot fire this caller's actions. When ShowAds returns true, though, the subscription stays until a finish event arrives. Clicks are locked only in the start handler, so between a successful ShowAds and the start event the player can probably still tap another button that asks for an ad.

Take a request for "MultiplyShowPrize" where ShowAds returns true and no start has been raised, followed by a request for "CheatInShow" with param "7" that also returns true. Today one start event sends videoAdShowing twice, once for each name, and one finish event with true sends videoAdConfirm for both names. Both finish actions then receive true. One viewing has been counted as two, and the first caller is told about an ad that was not shown for it.

The program has callers for which this matters: a cheat slot, the energy window and the show result window each pass their own finish action, and the last two concern energy and a prize. They all rely on the bool they are given. The remedy belongs in this helper, because it owns the subscription; asking every window to know whether another window has an ad pending would spread the rule across classes that have no reason to know each other.

My rule is one listening show per manager. I keep a static dictionary from FCAdsManager to the CallbackManager currently listening, and I treat being in that dictionary and being subscribed as the same fact. Listen adds both, StopListening removes both, and no other code touches either. A single static field would be simpler, but a show pending on one manager would then affect requests to a different one, although their events are separate.

What happens to a second request depends on how far the first has got. If the first has raised its start event, the ad is on screen, and I return false without calling ShowAds. Neither action of the new caller runs, which is what it already gets when no ad is available for its key. The check comes after GetAvaibleAdsId, so a key that nothing can serve gives false by the same route as now.

If the first is still waiting for its start, refusing would be the wrong choice. An ad that never comes up would then block every later ad on that manager for the rest of the run. So the newer request takes over: the waiting show stops listening, the new one subscribes, and ShowAds runs. In the example above, the start and finish events now reach only the "CheatInShow" show, giving one videoAdShowing with param "7", one videoAdConfirm and one finish action called with true.

The replaced caller then hears nothing more from that request, and this is a visible difference. I considered calling its finish action with false, but the callers follow a finish with FinishAdShow, so that would probably run their failure handling while another ad is coming up. Clicks were not locked on its behalf, since it never started, so the player can ask again. I state this in the header comment, because a caller that received true might otherwise expect a result in every case.

The old show has to stop listening before ShowAds is called, not after it succeeds. The existing comment says that start and finish events raised by the show must reach the new callbacks, so ShowAds may raise them before it returns, and any overlap during that call would bring the double report back. The consequence is that when ShowAds returns false I must put the earlier show back. Today it stays subscribed through such a failure, and calling Listen on it again gives the same outcome.

There is a corner in putting it back. If the failing show raised a finish event inside ShowAds, its finish action may itself have requested another ad, and that ad may now be the one listening. Listen therefore does nothing when the manager already has a current show. The later request wins, which is the same rule as everywhere else, and there is never a moment with two subscriptions.

Reset also needs to take effect only once. Suppose ShowAds raises a finish with false and then returns false. Today the finish handler calls Reset and then the caller's action, after which TryShowAd calls Reset again, so UnlockClicks runs a second time and can undo a lock that the caller's action has just taken. With StopListening reporting whether the show was still listening, the second Reset returns at once and UnlockClicks runs once. A show that simply fails without any event still unlocks clicks as it does now.

The normal sequence keeps working. On finish, Reset runs before the caller's action, so the manager has no current show by the time that action executes, and an action that immediately requests the next ad is accepted. I note that ordering in a comment at the call, because moving the action ahead of Reset would look harmless and would cause such a request to be refused as if an ad were still on screen.

Two limits remain. If a replaced ad turns up late after all, its events are credited to the newer request, since the events carry no key; solving that would mean changing the manager. And an ad that starts but never finishes makes later requests on that manager return false. Clicks are already locked from its start until Reset in that situation, so I expect little practical difference, but whether every implementation raises a finish still has to be checked.

Tests should pin down the overlap first: two successful requests, one start, one finish with true, and only the second finish action called. A second case has the second ShowAds return false and expects the first action to receive the result. A third requests an ad after the start event and expects false with no further ShowAds call, and a fourth requests one from inside a finish action and expects it to be accepted. How easily the manager can be driven from a test still has to be checked.

@@ -3,8 +3,11 @@
  * the key and, if one exists, builds a CallbackManager that subscribes to the manager's start and
  * finish events before ShowAds runs. On start it reports videoAdShowing, locks clicks and runs the
  * caller's start action. On finish it confirms a shown ad, unsubscribes and hands the result to
- * the caller. FinishAdShow is the follow-up: it sends a batch of requests and runs OnFinish once
- * they are answered.
+ * the caller. The manager's events do not say which ad they belong to, so only one show per manager
+ * listens to them. While an ad is on screen further requests get false. A show that is still waiting
+ * for its start is replaced by a newer one, and its actions are then never called.
+ * FinishAdShow is the follow-up: it sends a batch of requests and runs OnFinish once they are
+ * answered.
  */
 using System.Collections.Generic;
 using ADS;
@@ -16,6 +19,10 @@
 	{
 		#region Static fields
 
+		// The show that listens to each manager's events. A show is in here exactly as long as it is
+		// subscribed, see CallbackManager.Listen and CallbackManager.StopListening.
+		private static readonly Dictionary<FCAdsManager, CallbackManager> _currentShows = new Dictionary<FCAdsManager, CallbackManager>();
+
 		#endregion
 
 		#region Static methods
@@ -27,6 +34,19 @@
 			int adId = adsManager.GetAvaibleAdsId(adKey);
 			if (adId > -1)
 			{
+				CallbackManager previousShow;
+				_currentShows.TryGetValue(adsManager, out previousShow);
+				if (previousShow != null)
+				{
+					// An ad on screen keeps the manager's events until it finishes.
+					if (previousShow.isShowing)
+						return false;
+
+					// An ad that has not started yet gives way. It must stop listening before
+					// ShowAds, because the new show may raise its events inside that call.
+					previousShow.StopListening();
+				}
+
 				// The subscription is made before ShowAds so that start and finish events raised
 				// by the show reach these callbacks.
 				CallbackManager callbackManager = new CallbackManager(adKey, param, adsManager, OnAdsStart, OnAdsFinish);
@@ -36,6 +56,10 @@
 					// When the show never began, this drops both event handlers and unlocks
 					// clicks, so a later ad for another key cannot fire this caller's actions.
 					callbackManager.Reset();
+
+					// Nothing replaced the earlier show after all, so it goes on waiting.
+					if (previousShow != null)
+						previousShow.Listen();
 				}
 				return adShown;
 			}
@@ -117,17 +141,50 @@
 				_onAdsStart = onAdsStart;
 				_onAdsFinish = onAdsFinish;
 
+				Listen();
+			}
+
+			// True once the manager has raised the start event for this show.
+			public bool isShowing { get; private set; }
+
+			// Makes this the manager's current show and subscribes it to the events. Does nothing
+			// when the manager already has a current show, so two shows never listen together.
+			public void Listen()
+			{
+				if (_currentShows.ContainsKey(_adsManager))
+					return;
+
+				_currentShows.Add(_adsManager, this);
 				_adsManager.OnAdsShowStart += OnAdsStartCall;
 				_adsManager.OnAdsShowFinish += OnAdsFinishCall;
 			}
 
+			// Unsubscribes this show but keeps the caller's actions, so Listen can take it up
+			// again. Returns false when the show was not listening.
+			public bool StopListening()
+			{
+				CallbackManager currentShow;
+				_currentShows.TryGetValue(_adsManager, out currentShow);
+				if (currentShow != this)
+					return false;
+
+				_currentShows.Remove(_adsManager);
+				_adsManager.OnAdsShowStart -= OnAdsStartCall;
+				_adsManager.OnAdsShowFinish -= OnAdsFinishCall;
+				return true;
+			}
+
+			// Ends the show for good.
 			public void Reset()
 			{
+				// A show that finished inside ShowAds has been reset already. Unlocking again
+				// could undo a lock taken by the caller's finish action.
+				if (!StopListening())
+					return;
+
 				PermanentWindows.instance.UnlockClicks();
 				_onAdsStart = null;
 				_onAdsFinish = null;
-				_adsManager.OnAdsShowStart -= OnAdsStartCall;
-				_adsManager.OnAdsShowFinish -= OnAdsFinishCall;
 			}
 
 			private void OnAdsStartCall()
@@ -138,6 +195,8 @@
 					RequestBehaviour.instance.Send(RequestBehaviour.Requests.videoAdShowing, null, "name", _zoneName);
 				else
 					RequestBehaviour.instance.Send(RequestBehaviour.Requests.videoAdShowing, null, "name", _zoneName, "param", _param);
+				// From here on TryShowAd refuses other ads on this manager.
+				isShowing = true;
 				PermanentWindows.instance.LockClicks();
 				_onAdsStart.Call();
 			}
@@ -154,6 +213,7 @@
 					RequestBehaviour.instance.Send(RequestBehaviour.Requests.videoAdConfirm, null, "name", _zoneName);
 
 				Reset();
+				// Reset has freed the manager, so the caller's action may request the next ad.
 				onAdsFinish.Call(adShown);
 			}
 		}
